Tests that log in through the login page can only reach a home page where the server has nothing new. Let a test choose what the server answers to any of the home page's own requests, so that home page states such as red dots or another last section can be tested.

HomeRequestsAnswered answers seven home page requests from a fixed array, in the order the page sends them. Every reply is empty except GetLastSectionRes, whose lastSectionID is 101000001. LogInFromTheLoginPage calls it without arguments. A test can shape the tutorial record, the device's saved state and the login reply, but not what the home page hears when it opens. To get a filled GetHomePageRedDotRes, it would have to repeat the login sequence by hand.

I keep the fixed array as the default and let given replies take the place of the entry of the same class. The class is the natural key, since each of the seven appears once in the array. The order matters because the replies go out one after another, so the caller should not have to know it: replacing an entry in place keeps it. Having the caller pass the whole list would make every test restate seven replies to change one. A callback like iMore would suit a single reply object, but here there are seven of different types.

With no replies given, the same seven go out in the same order. Given a GetLastSectionRes with lastSectionID 101000002, the search finds index 6, and that object is sent last instead of the one with 101000001; the other six stay as they are. Given a LoginRes, the search returns -1. That has to fail with a message naming the class, before any reply is sent, because a silently ignored reply would leave a test checking the default home page. If two replies of one class are given, the later one wins, which seems acceptable.

The login helper takes the replies as a trailing params array, so calls such as LogInFromTheLoginPage() still compile and still get the default home page. A test should pin down that a filled red dot reply reaches the home page, and that a reply of a foreign class fails. Whether another section's map loads in the test engine probably depends on its scene setup and still has to be checked before a test relies on it.

@@ -316,11 +316,18 @@
 
 	/// <summary>
 	/// The home page's requests in the order it sends them, answered with nothing new; the home map
-	/// is the first section's.
-	/// </summary>
-	public static void HomeRequestsAnswered()
-	{
-		foreach (object _reply in new object[] { new HomepageBannerRes(), new GetActivityAreaRes(), new GetDrawMachineDataNewRes(), new GetHomePageRedDotRes(), new SyncGoddessWishRes(), new GetActivityLoginRewardsRes(), new GetLastSectionRes() { lastSectionID = 101000001 } })
+	/// is the first section's. Each of iReplies is given in place of the reply of its class.
+	/// </summary>
+	public static void HomeRequestsAnswered(params object[] iReplies)
+	{
+		object[] _replies = new object[] { new HomepageBannerRes(), new GetActivityAreaRes(), new GetDrawMachineDataNewRes(), new GetHomePageRedDotRes(), new SyncGoddessWishRes(), new GetActivityLoginRewardsRes(), new GetLastSectionRes() { lastSectionID = 101000001 } };
+		foreach (object _given in iReplies)
+		{
+			int _index = Array.FindIndex(_replies, iReply => iReply.GetType() == _given.GetType());
+			Assert.True(_index >= 0, "the home page has no request for " + _given.GetType().Name);
+			_replies[_index] = _given;
+		}
+		foreach (object _reply in _replies)
 		{
 			ServerAnswers(_reply);
 		}
@@ -329,9 +336,10 @@
 	/// <summary>
 	/// Logs in from the login page to the home page with iTeaching as the player's tutorial record, by
 	/// default one that has finished the tutorial (iSavedBeforeTheStart: what the device kept from
-	/// earlier starts; iMore: more in the login reply).
-	/// </summary>
-	public static Home_UIView LogInFromTheLoginPage(TeachingRecordRes iTeaching = null, Action iSavedBeforeTheStart = null, Action<LoginRes> iMore = null)
+	/// earlier starts; iMore: more in the login reply; iHomeReplies: the server's replies to the home
+	/// page's requests that are not to be the usual ones).
+	/// </summary>
+	public static Home_UIView LogInFromTheLoginPage(TeachingRecordRes iTeaching = null, Action iSavedBeforeTheStart = null, Action<LoginRes> iMore = null, params object[] iHomeReplies)
 	{
 		Click(Child(OpenTheServerList(AccountWithOneServer(0), iSavedBeforeTheStart), "Btn_EnterGame"));
 		Assert.True(EngineRunner.RunUntil(() => Sent() is LoginPacket, 5f));
@@ -342,7 +350,7 @@
 		}
 		ServerAnswers(_login);
 		ServerAnswers(iTeaching ?? new TeachingRecordRes() { finishTriggerTeachingCheckIDList = { 890000001 } });
-		HomeRequestsAnswered();
+		HomeRequestsAnswered(iHomeReplies);
 		Assert.True(EngineRunner.RunUntil(() => Singleton<UIViewStackModule>.Ins.isExistThisUiType(typeof(Home_UIView)), 5f));
 		return UnityEngine.Object.FindObjectOfType<Home_UIView>();
 	}
